The cash daily shows a treasury's opening balance and then each receipt and payment of the day, but never how much came in or went out in total. The cashier has to add up both columns by hand to check the closing balance.

End the sheet with a closing row giving the day's total receipts, total payments and closing balance, on quiet days too, and have it appear in the Excel export. Opening and closing rows should stand out in bold, and clicking a column header must no longer reorder the rows. The displayed and returned closing balance stay as they are.

GetAll writes an opening row, then one row per move, and stops there. The opening row holds a label and the opening balance. Each move holds its label, ref, payee, comment, its amount in the cashin or cashout column, and the balance after it. The closing figure goes to Tot and back to the caller, but nothing in the grid says what the receipts or the payments come to as a whole.

The cause is plain from the loop: the only figure carried from one row to the next is bal. Each v is added to or taken from it and then forgotten, so once the loop ends the two sides of the day can no longer be told apart. A closing balance of 350 could come from two small moves or from two hundred large ones that nearly cancel, and the sheet leaves it to the reader to work out which.

The fix is to keep one total per table while the rows are read, and to finish the grid with a row that shows both totals beside the closing balance. The loop already uses t to pick the column as 4 + t, so a two-element array indexed by t fits without any new branching. The totals take v as it is, positive for both tables. That way a payment total appears in the cashout column with the same sign as the payments above it.

I could ask the database for two more sums with the day as the condition. I prefer to add up the rows that were actually read. A separate query could run after another user has saved a move, and the closing row would then disagree with the lines above it. Adding in the loop also costs no further round trip, and every amount has already been through D and its rate.

Take an opening balance of 300, one receipt of 100 and one payment of 50. Today the grid has three rows: the opening row with 300, the receipt with 100 and a balance of 400, and the payment with 50 and a balance of 350. With the closing row there is a fourth, showing 100 under cashin, 50 under cashout and 350 under balance. Tot reads 350 and GetAll returns 350 in both cases, because bal is computed exactly as before.

A day without moves deserves the same treatment. With an opening balance of 300 the grid now holds a single row. It will hold two: the opening row with 300, and a closing row with zero, zero and 300, all in the usual number format. I keep the explicit zeros, since they say the day was looked at and nothing happened, which empty cells would not.

For the label I reuse the "balance" key, which the constructor already passes to GetProgLabel for the last column. A new word such as a total might have no entry in the dictionary, and I would have to check what the lookup does with an unknown key. The existing key is probably translated wherever the column heading is, and it describes the row well enough, since the row states the balance at the end of the day.

Sorting becomes a real concern once the grid has a proper end. Columns added through Columns.Add with two strings are text columns, and those sort automatically when the user clicks the header. The cells hold formatted strings, so the order would follow text rather than amounts, and the running balance would stop making sense even today. A closing row drifting into the middle would be worse, so I turn sorting off on all seven columns. The user loses the header click, but on a sheet where each line depends on the one before it, that click can only mislead.

The two rows that are not moves should also look different. A closing row in the ordinary face could be mistaken for one more receipt or payment, especially as it has figures in both money columns. Bold on the opening and closing rows settles that. The font is created once in the constructor, from the grid's own font, and kept in a field, so pressing Go repeatedly does not build a new one each time. This needs System.Drawing imported, which a Windows Forms project probably references already.

Three kinds of row would now repeat the same writes to cells 0 and 6, so I gather them in one small method that adds a row with its label and balance and hands back the index. A second one on top of it applies the bold face. The loop then fills only cells 1 to 3 and the amount cell, and the opening and closing rows are one call each. I leave the queries and the order of the rows alone.

The export should need nothing extra: Excel_Click passes the filled grid to App.ShowExcel, so the closing row travels with the rest. Whether the bold face carries over depends on that method and still has to be checked, but the figures do not rely on it. The form is opened elsewhere with an empty id, and the constructor keeps its signature, so that call is unaffected. One small thing to accept is rounding: the totals sum unrounded amounts, so with converted currencies the last printed digit can differ from a sum of the printed lines.

A test should fill the grid for a day with several receipts and payments and check that the last row holds the sum of each side, and that opening plus receipts minus payments gives its balance. It should compare that balance with Tot and with the returned value. A day with only payments should show zero under cashin, and a day with none should give exactly the two bold rows. Filling the grid twice in a row should give the same totals, not doubled ones, since the array is fresh on each call. Finally, every column should report that it is not sortable.

@@ -2,10 +2,12 @@
  * Shows one treasury's cash movements for a chosen day. The constructor fills the treasury combo
  * and builds seven grid columns. Go_Click runs GetAll under a wait cursor. GetAll reads the
  * opening sums and the day's rows from the transactions database and carries one running balance
- * down the grid. Excel_Click passes the filled grid to App.ShowExcel.
+ * down the grid, closing it with a row of the day's totals. Excel_Click passes the filled grid,
+ * that row included, to App.ShowExcel.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace QuaneNix
@@ -14,7 +16,8 @@
     /// The cash daily of a treasury (an enterprise record of type 54; the first one when none is
     /// given): the balance brought forward from the receipts and payments before the day, then
     /// the day's receipts (cashin) and payments (cashout) of that treasury (id) with the running
-    /// balance. Tot shows the closing balance.
+    /// balance, then a closing row with the total of each side and the closing balance. Tot shows
+    /// the same closing balance.
     /// </summary>
     public partial class Dcash : Form
     {
@@ -35,7 +38,11 @@
             {
                 int c = Grid1.Columns.Add("", Dictionary.GetProgLabel(cols[i]));
                 Grid1.Columns[c].Width = widths[i];
+                // Each balance follows from the row above it, and the opening and closing rows
+                // belong at the ends, so a click on a header must not reorder the rows.
+                Grid1.Columns[c].SortMode = DataGridViewColumnSortMode.NotSortable;
             }
+            Strong = new Font(Grid1.Font, FontStyle.Bold);
         }
 
         /// <summary>
@@ -49,7 +56,39 @@
             return 0;
         }
 
-        /// <summary>Fills the day's moves and returns the closing balance.</summary>
+        /// <summary>
+        /// Bold face of the opening and closing rows, made once so that refilling the grid does
+        /// not create a new font each time.
+        /// </summary>
+        readonly Font Strong;
+
+        /// <summary>
+        /// Adds a row with what every row has, its label and the balance after it, and returns
+        /// its index so that the caller can fill the other cells.
+        /// </summary>
+        int AddRow(string label, double bal)
+        {
+            int r = Grid1.Rows.Add();
+            Grid1.Rows[r].Cells[0].Value = Dictionary.GetProgLabel(label);
+            Grid1.Rows[r].Cells[6].Value = bal.ToString(App.Format);
+            return r;
+        }
+
+        /// <summary>
+        /// Adds a row that opens or closes the day instead of recording a move. The bold face
+        /// keeps it from being read as one more receipt or payment.
+        /// </summary>
+        int AddBalanceRow(string label, double bal)
+        {
+            int r = AddRow(label, bal);
+            Grid1.Rows[r].DefaultCellStyle.Font = Strong;
+            return r;
+        }
+
+        /// <summary>
+        /// Fills the opening row, the day's moves and the closing row with the day's totals, and
+        /// returns the closing balance.
+        /// </summary>
         public double GetAll()
         {
             Grid1.Rows.Clear();
@@ -62,9 +101,9 @@
             double bal = D(DataAccess.ExecVal("select sum(amount*rate) from cashin where id=" + cash + " and [date]<" + day, App.TransName)) -
                 D(DataAccess.ExecVal("select sum(amount*rate) from cashout where id=" + cash + " and [date]<" + day, App.TransName));
             // The first row carries only its label and the opening balance.
-            int r = Grid1.Rows.Add();
-            Grid1.Rows[r].Cells[0].Value = Dictionary.GetProgLabel("start");
-            Grid1.Rows[r].Cells[6].Value = bal.ToString(App.Format);
+            AddBalanceRow("start", bal);
+            // One total per table, in the order of tables; both stay 0 on a day without moves.
+            double[] totals = new double[2];
             string[] tables = { "cashin", "cashout" };
             // All receipts (t = 0) come before all payments (t = 1), each ordered by ref. t
             // chooses both the sign and the column, 4 or 5.
@@ -77,15 +116,19 @@
                     double v = D(rs[i][3]);
                     // Opening at 300, a receipt of 100 gives 400, then a payment of 50 gives 350.
                     bal += t == 0 ? v : -v;
-                    r = Grid1.Rows.Add();
-                    Grid1.Rows[r].Cells[0].Value = Dictionary.GetProgLabel(tables[t]);
+                    totals[t] += v;
+                    int r = AddRow(tables[t], bal);
                     Grid1.Rows[r].Cells[1].Value = rs[i][0];
                     Grid1.Rows[r].Cells[2].Value = rs[i][1];
                     Grid1.Rows[r].Cells[3].Value = rs[i][2];
                     Grid1.Rows[r].Cells[4 + t].Value = v.ToString(App.Format);
-                    Grid1.Rows[r].Cells[6].Value = bal.ToString(App.Format);
                 }
             }
+            // The closing row sums each money column, so that opening + receipts - payments gives
+            // its balance: from 300, a receipt of 100 and a payment of 50 show as 100, 50 and 350.
+            int last = AddBalanceRow("balance", bal);
+            for (int t = 0; t < 2; t++)
+                Grid1.Rows[last].Cells[4 + t].Value = totals[t].ToString(App.Format);
             // The label shows the balance of the last row, the same value returned.
             Tot.Text = bal.ToString(App.Format);
             return bal;
